The custom attributes editor reads the selected element from the property descriptor in several separate places, and each path does its own type checks. The paths disagree about when it is safe to go on. The meta item is looked up before the null-model check, even though that lookup reads the model's Bridge. A property whose owning type is not a DomainClass throws instead of being treated as unsupported. An element the bridge cannot map still opens the dialog. The editor should resolve the selected element once, and open only when both the model and its metadata exist.

Today EditValue starts by calling GetDomainModel(context) and then GetMetaItem(context, model). Each of these pulls the ElementPropertyDescriptor out of the context and casts its ModelElement to the four supported kinds: DomainClass, Property, NavigationalProperty and ImplementedProperty. GetEditStyle does the same through GetDomainModel. The two small helpers GetDomainClassFromContext and GetDomainPropertyFromContext also repeat the descriptor unwrapping. So one selected element is resolved up to three times, and each copy of the dispatch can drift from the others.

The comment at the top of EditValue says the model is resolved first because GetMetaItem reads its Bridge. The code does not act on that. GetMetaItem runs before the `if (model != null)` check. For a DomainClass whose DomainModel is null, GetDomainModel returns null, and GetMetaItem still reaches `model.Bridge.GetPersistentTypeForClass`, which throws a NullReferenceException. The same happens for the other three element kinds whenever their owner's DomainModel is null. GetEditStyle would show None for such an element, so the property grid may never offer the button. Still, EditValue is public and its own ordering is wrong whoever calls it.

The second weakness is in the Property branch of GetDomainModel. The comment admits the code assumes DomainType is a DomainClass, and then writes `(property.DomainType as DomainClass).DomainModel`. If a property's DomainType is any other type, or null, the `as` yields null and the dereference throws. This path is hit from GetEditStyle, which the property grid calls just to decide how to draw the row. One odd property therefore turns into an exception while the grid is being rendered, rather than simply having no edit button.

The third weakness is what happens when the bridge returns nothing. GetMetaItem can return null, because the bridge may have no persistent type or member for the element. EditValue then passes null to `state.GetCustomAttributeViewModel`. A null meta item has no custom attributes to show. Opening a dialog for it at best shows nothing meaningful, and at worst fails inside the editor service.

My plan is to read the element once and pass that element, not the context, to the resolving methods. A new private static helper, GetSelectedElement, does the descriptor unwrapping in one place and returns null when the descriptor is not an ElementPropertyDescriptor. GetDomainModel and GetMetaItem are private, so I can change them to take a ModelElement without affecting anything outside the class. PropertyBaseBase refers to the editor only through its type in the Editor attribute. The public overrides EditValue and GetEditStyle keep their signatures.

I considered another approach: keep GetMetaItem taking the context and just move its call below the null check. That fixes the ordering bug, but it leaves the descriptor unwrapped twice per edit and the dispatch duplicated. I also thought about a single method that returns both the model and the meta item. GetEditStyle, though, only needs the model and should not call into the bridge just to draw a row. So I keep the two concerns in separate methods and feed both the same element.

In EditValue the meta item is now resolved only when the model is non-null: `model != null ? GetMetaItem(element, model) : null`. The guard around the dialog becomes `model != null && metaItem != null`. The transaction, the acceptance check on `editResult == true`, and the dispatch to OnPersistentTypeCustomAttributesChanged and OnMetaMemberCustomAttributesChanged stay as they are. `value` is still returned in every case. I update the comment inside the guard to say that both values are now confirmed non-null.

GetDomainModel keeps its order of checks: entity class, property, association end, implemented member. An element that is more than one of these kinds still goes to the same branch as before. In the Property branch, the owner is cast to DomainClass, and the model is returned only when that cast succeeds; otherwise the result is null. The comment that called this an assumption is replaced, because the code no longer assumes it. Passing a null element falls through every `as` cast to the final `return null`, so no separate check is needed.

GetMetaItem gets the same order, with typed locals in place of repeated `is` tests followed by `as` casts. The ImplementedProperty branch currently stores its result in a variable called navigationalMetaMember, which is misleading. With the locals gone, that misnaming goes away too. I update the doc comment to say that the model passed in must be the non-null one GetDomainModel returned for the same element.

GetDomainClassFromContext and GetDomainPropertyFromContext keep their names and results. Each becomes a one-line cast of GetSelectedElement(context). For a non-element descriptor they return null as before, and otherwise they return the ModelElement cast to DomainClass or PropertyBase. I leave them in place even though this class does not call them.

Some callers will notice differences, and these are deliberate. GetEditStyle now returns None for a property whose owning type is not a DomainClass, where it used to throw. EditValue returns the value unchanged when the model is null, where for any of the four supported kinds it used to throw. When the bridge finds no meta item, EditValue now returns without opening the dialog. Every case that worked before gives the same result. That covers an entity, property, association end or implemented member with a model, where the bridge also maps the element.

Here are two examples with their values. Take a Property whose DomainType is not a DomainClass. Today GetEditStyle calls GetDomainModel, the cast yields null, and `.DomainModel` throws a NullReferenceException. With the new lines, owner is null, GetDomainModel returns null, and GetEditStyle returns UITypeEditorEditStyle.None. Now take a DomainClass whose model exists, but where GetPersistentTypeForClass returns null. Today EditValue calls GetCustomAttributeViewModel(null). With the new lines, metaItem is null, the guard fails, nothing opens, and the original value comes back.

Tests should cover several cases. First, GetEditStyle returns Modal for a DomainClass with a model and None for a non-element descriptor. Second, it returns None for a Property whose DomainType is not a DomainClass. Third, EditValue never touches the editor service when the model is null or when the bridge returns no meta item. Fourth, an accepted edit on a persistent type still calls OnPersistentTypeCustomAttributesChanged inside one committed transaction. A case where the element is a NavigationalProperty should confirm that its branch uses GetMetaMemberForNavigationalProperty.

@@ -26,13 +26,18 @@
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The model is resolved first because GetMetaItem reads its Bridge.
-            DomainModel model = GetDomainModel(context);
-            var metaItem = GetMetaItem(context, model);
-            
-            if (model != null)
+            // The element is read once; the model and the meta item are both resolved from it.
+            ModelElement element = GetSelectedElement(context);
+            DomainModel model = GetDomainModel(element);
+            // The meta item is looked up only once the model is known, because the lookup reads
+            // the model's Bridge.
+            MetaItem metaItem = model != null ? GetMetaItem(element, model) : null;
+
+            // The dialog opens only when the bridge maps the element to metadata; without a meta
+            // item there are no custom attributes to edit.
+            if (model != null && metaItem != null)
             {
-                // Only called once the model is confirmed non-null.
+                // Only called once the model and the meta item are confirmed non-null.
                 var state = model.Bridge.DslServiceLocator.GetService<IDslEditorService>();
                 var editResult = state.GetCustomAttributeViewModel(metaItem);
                 // The change notification is raised only when the dialog reports acceptance.
@@ -66,8 +71,9 @@
         /// <returns>UITypeEditorEditStyle.Modal or UITypeEditorEditStyle.None if no domain model is found for the context.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // None hides the edit button for elements with no domain model.
-            DomainModel model = GetDomainModel(context);
+            // None hides the edit button for elements with no domain model, including properties
+            // whose owning type is not a DomainClass.
+            DomainModel model = GetDomainModel(GetSelectedElement(context));
             if (model == null)
             {
                 return UITypeEditorEditStyle.None;
@@ -79,20 +85,30 @@
         }
 
         /// <summary>
-        /// Finds the domain model for the selected entity, property, association end or implemented
-        /// member; returns null for any other element.
+        /// Reads the model element behind the property being edited; returns null when the
+        /// descriptor is not an element property descriptor.
         /// </summary>
-        private DomainModel GetDomainModel(ITypeDescriptorContext context)
+        private static ModelElement GetSelectedElement(ITypeDescriptorContext context)
         {
             ElementPropertyDescriptor elementPropertyDescriptor = context.PropertyDescriptor as ElementPropertyDescriptor;
             if (elementPropertyDescriptor == null)
             {
                 return null;
             }
-            DomainClass entityClass = elementPropertyDescriptor.ModelElement as DomainClass;
-            Property property = elementPropertyDescriptor.ModelElement as Property;
-            NavigationalProperty associationEnd = elementPropertyDescriptor.ModelElement as NavigationalProperty;
-            ImplementedProperty member = elementPropertyDescriptor.ModelElement as ImplementedProperty;
+            return elementPropertyDescriptor.ModelElement;
+        }
+
+        /// <summary>
+        /// Finds the domain model for the given entity, property, association end or implemented
+        /// member; returns null for any other element, including null, and for a property whose
+        /// owning type is not a DomainClass.
+        /// </summary>
+        private DomainModel GetDomainModel(ModelElement element)
+        {
+            DomainClass entityClass = element as DomainClass;
+            Property property = element as Property;
+            NavigationalProperty associationEnd = element as NavigationalProperty;
+            ImplementedProperty member = element as ImplementedProperty;
 
             if (entityClass != null)
             {
@@ -100,9 +116,10 @@
             }
             else if (property != null)
             {
-                // Returns the model of the property's owning type; this assumes DomainType is a
-                // DomainClass.
-                return (property.DomainType as DomainClass).DomainModel;
+                // A property that is not owned by a DomainClass has no model to edit against,
+                // so it is treated like any other unsupported element.
+                DomainClass owner = property.DomainType as DomainClass;
+                return owner != null ? owner.DomainModel : null;
             }
             else if (associationEnd != null)
             {
@@ -117,60 +134,42 @@
 
         private DomainClass GetDomainClassFromContext(ITypeDescriptorContext context)
         {
-            ElementPropertyDescriptor elementPropertyDescriptor = context.PropertyDescriptor as ElementPropertyDescriptor;
-            if (elementPropertyDescriptor == null)
-            {
-                return null;
-            }
-            DomainClass entityClass = elementPropertyDescriptor.ModelElement as DomainClass;
-            return entityClass;
+            return GetSelectedElement(context) as DomainClass;
         } 
         
         private PropertyBase GetDomainPropertyFromContext(ITypeDescriptorContext context)
         {
-            ElementPropertyDescriptor elementPropertyDescriptor = context.PropertyDescriptor as ElementPropertyDescriptor;
-            if (elementPropertyDescriptor == null)
-            {
-                return null;
-            }
-            PropertyBase property = elementPropertyDescriptor.ModelElement as PropertyBase;
-            return property;
+            return GetSelectedElement(context) as PropertyBase;
         }
 
         /// <summary>
-        /// Maps the selected element to its metadata through the bridge, in the same order as
-        /// GetDomainModel; other element types give null.
+        /// Maps the given element to its metadata through the bridge of the given model, in the
+        /// same order as GetDomainModel; other element types give null. The model must be the one
+        /// GetDomainModel returned for the element and must not be null.
         /// </summary>
-        private MetaItem GetMetaItem(ITypeDescriptorContext context, DomainModel model)
+        private MetaItem GetMetaItem(ModelElement element, DomainModel model)
         {
-            ElementPropertyDescriptor elementPropertyDescriptor = context.PropertyDescriptor as ElementPropertyDescriptor;
-            if (elementPropertyDescriptor == null)
+            MetaItem metaItem = null;
+            DomainClass entityClass = element as DomainClass;
+            Property property = element as Property;
+            NavigationalProperty associationEnd = element as NavigationalProperty;
+            ImplementedProperty member = element as ImplementedProperty;
+
+            if (entityClass != null)
             {
-                return null;
+                metaItem = model.Bridge.GetPersistentTypeForClass(entityClass);
             }
-
-            ModelElement element = elementPropertyDescriptor.ModelElement;
-            MetaItem metaItem = null;
-
-            if (element is DomainClass)
+            else if (property != null)
             {
-                var persistentType = model.Bridge.GetPersistentTypeForClass(element as DomainClass);
-                metaItem = persistentType;
+                metaItem = model.Bridge.GetMetaMemberForProperty(property);
             }
-            else if (element is Property)
+            else if (associationEnd != null)
             {
-                var metaMember = model.Bridge.GetMetaMemberForProperty(element as Property);
-                metaItem = metaMember;
+                metaItem = model.Bridge.GetMetaMemberForNavigationalProperty(associationEnd);
             }
-            else if (element is NavigationalProperty)
+            else if (member != null)
             {
-                var navigationalMetaMember = model.Bridge.GetMetaMemberForNavigationalProperty(element as NavigationalProperty);
-                metaItem = navigationalMetaMember;
-            }
-            else if (element is ImplementedProperty)
-            {
-                var navigationalMetaMember = model.Bridge.GetMetaMemberForImplementedProperty(element as ImplementedProperty);
-                metaItem = navigationalMetaMember;
+                metaItem = model.Bridge.GetMetaMemberForImplementedProperty(member);
             }            
             return metaItem;
         }
